In the wizard's sizes step, a font family item shows its title and nothing else. Its value is read from the CSS and kept for the result, yet the user has no way to change it there. A vertical alignment choice is stored, but the preview is not updated, unlike a confirmed font picker. Make font family editable in its row without losing the value the theme already has, and have alignment and font family choices update the preview. Each kind of editor should also be built apart from the table loop, so further property types are easy to add.

The sizes step builds a table with a title on the left and an editor on the right, and picks the editor from the type of the item's property. Vertical alignment gets a drop-down and a font property gets a size control with a "..." button. A font family property gets nothing: its branch reads the value from the CSS and then sets `control` to null. The comment there admits that the row shows only the label although the item is still recorded.

That is the real gap. The wizard carries the font family into its result, so the value matters, but the user sees only a title with an empty cell beside it. Nothing in the row even tells them which family is in force. A read-only label would solve half of that, but the step exists to choose values, so the row needs an editor.

The second weakness sits next to it. The alignment handler writes the selected string into the property and stops. The font picker handler, by contrast, calls `UpdatePreview` when the dialog returns OK. So two editors in the same table behave differently: one shows its effect and the other leaves the preview as it was. If I add a font family editor I have to pick one of these behaviours, and the one that shows the effect is the useful one. It would be odd to leave alignment behind.

Both alignment and font family are a choice of one string from a list, written back to `item.CfgProperty.Value`. I therefore want one method, `CreateDropDownControl`, that takes the item and its values, fills the combo, selects the current value, and on a change stores the choice and calls `UpdatePreview`. The alignment branch passes `AlignVerticalCfgProperty.Values`, as it does now to `AddRange`, and the font family branch passes font names.

I keep the order the alignment code already has: the current value is selected first and the handler is attached afterwards. If the handler came first, filling the table would count as a change and would ask for a preview update for each drop-down while the step is still being built. With the present order only a later change triggers it. That detail deserves a comment, because swapping the two statements looks harmless.

For the font names I use the families installed on the machine, from `FontFamily.Families`, which `System.Drawing` already provides. The difficulty is the theme's value. In CSS a font family is often a list, so a value such as "Arial, sans-serif" matches no installed family. A drop-down restricted to installed names would show an empty selection for it, and the user would lose sight of the theme's value and could not return to it after trying another font.

So the current value always goes in as the first entry, spelled as the CSS has it. Any installed name that equals it apart from case is taken out first, to avoid listing the same font twice. The spelling matters for a second reason: the combo finds `SelectedItem` by equality, so "arial" would not select an entry called "Arial", and the row would look unset although the theme has a font.

Take a machine with Arial, Calibri and Verdana. With a CSS value of "Arial, sans-serif", the present code leaves `control` null and the cell is empty. With the new code the entries are "Arial, sans-serif", "Arial", "Calibri" and "Verdana", with the first selected. Picking "Verdana" stores that string in the property and updates the preview, and picking the first entry again restores the theme's list exactly. With a value of "arial", the entries are "arial", "Calibri" and "Verdana", and "arial" is selected.

If the CSS gives an empty string or null, I do not insert it. The list then holds only installed names and nothing is selected, which is an honest picture of a theme without a value. The cost is that after a pick the user cannot go back to no value from that row. I accept that, since a blank entry would raise the question of what an empty family means further on, and that still has to be settled where the value is consumed.

I considered an editable combo, so that a user could type a whole font list. It would need a rule for when typing is finished, since updating the preview on every keystroke is wasteful, and it would accept misspelled names. I also considered reusing `FontPicker`, but it is constructed with a `FontCfgProperty`, and a lone family property is a different type with no size to offer. A closed list that preserves the theme's value fits this row best.

The font editor is the largest piece of the branch chain: a small panel, a size control, a button and the click handler. I move it into `CreateFontPickerControl`, whose parameters follow the shape of `CreateSizeControl`. The properties it sets on the panel and button are the same, and so are the dialog and the update on OK. The calls that clear a freshly created panel have nothing to clear, so I do not carry them over. After this the typed branches in the loop only read values and name an editor for each type.

Seeding from the CSS stays in the branches, ahead of the editor methods, because the drop-down relies on `item.CfgProperty.Value` already holding the theme's value when it makes its selection. `SelectSizes_Reload` keeps its name and empty parameter list, since another part of the wizard calls it that way. The comments that say font family has no editor become false, so they change, and the file's opening comment gains a sentence on when the preview follows an editor.

Two things still have to be checked. `AdjustComboBoxWidth` now receives a combo with many, sometimes long, names, and it probably sizes to the widest entry; the 35% column should be looked at with a long font list installed. `UpdatePreview` now also runs from a combo's change event, including each step through a closed list with the arrow keys. It already runs from a button click in the same table, so I expect it to be safe, but a slow preview would be felt more here.

A test should pin the list and the handler. For "Arial, sans-serif" the first entry and the selection are that exact string; for "arial" no second entry differs only in case; for an empty value nothing is selected. Building the step should not update the preview, while changing a drop-down should store the chosen string and update it once. The alignment entries should keep the order of `AlignVerticalCfgProperty.Values`, and cancelling the font picker should still leave the preview alone.

@@ -4,7 +4,8 @@
  * preview flags. A refresh then redraws the preview and marks only the master-page preview as
  * current. The sizes step fills a two-column table from the theme's item groups: each property is
  * seeded from the updated web panel's CSS, given an editor, and recorded in the wizard's selected
- * sizes. These flags are shared across steps and decide whether activating a step redraws its
+ * sizes. A choice made in a drop-down or confirmed in the font picker updates the preview. The
+ * preview flags are shared across steps and decide whether activating a step redraws its
  * preview.
  */
 using System;
@@ -138,7 +139,8 @@
 
 		/// <summary>
 		/// Rebuilds the whole table from scratch. The first column (65%) holds labels and the
-		/// second (35%) holds editors.
+		/// second (35%) holds editors, one for each item of a handled property type. Items of any
+		/// other type keep only their label.
 		/// </summary>
 		private void SelectSizes_Reload()
 		{
@@ -186,7 +188,7 @@
 					this.SizableItemsCtl.Controls.Add(label4, 0, this.SizableItemsCtl.RowCount - 1);
 					Control control;
 					// The editor depends on the property type. Size and font get size controls,
-					// vertical alignment gets a drop-down, and font family gets no editor.
+					// and vertical alignment and font family get drop-downs.
 					if (item.CfgProperty is SizeCfgProperty)
 					{
 						item.CfgProperty.Value = cSS.GetProperty(item.ClassName, (string)item.CfgProperty.Value);
@@ -195,28 +197,12 @@
 					else if (item.CfgProperty is AlignVerticalCfgProperty)
 					{
 						item.CfgProperty.Value = cSS.GetProperty(item.ClassName, (string)item.CfgProperty.Value);
-						AlignVerticalCfgProperty alignVerticalCfgProperty = (AlignVerticalCfgProperty)item.CfgProperty;
-						ComboBox comboBox = new ComboBox
-						{
-							DropDownStyle = ComboBoxStyle.DropDownList
-						};
-						comboBox.Items.AddRange(AlignVerticalCfgProperty.Values);
-						this.AdjustComboBoxWidth(comboBox);
-						comboBox.SelectedItem = alignVerticalCfgProperty.Value;
-						// The handler writes each selection straight back into the property
-						// object, which the wizard result's list refers to.
-						comboBox.SelectedIndexChanged += delegate(object s, EventArgs args)
-						{
-							alignVerticalCfgProperty.Value = (string)comboBox.SelectedItem;
-						};
-						control = comboBox;
+						control = this.CreateDropDownControl(item, AlignVerticalCfgProperty.Values);
 					}
 					else if (item.CfgProperty is FontFamilyCfgProperty)
 					{
 						item.CfgProperty.Value = cSS.GetProperty(item.ClassName, (string)item.CfgProperty.Value);
-						// The value is still read from the CSS and the item is still recorded
-						// below, but its row shows only the label.
-						control = null;
+						control = this.CreateFontFamilyControl(item);
 					}
 					else if (item.CfgProperty is FontCfgProperty)
 					{
@@ -225,38 +211,7 @@
 						// built from fontCfgProperty.Size.
 						fontCfgProperty.Family.Value = cSS.GetProperty(item.ClassName, (string)fontCfgProperty.Family.Value);
 						fontCfgProperty.Size.Value = cSS.GetProperty(item.ClassName, (string)fontCfgProperty.Size.Value);
-						TableLayoutPanel tableLayoutPanel = new TableLayoutPanel();
-						tableLayoutPanel.AutoSize = true;
-						tableLayoutPanel.ColumnCount = 2;
-						tableLayoutPanel.RowCount = 1;
-						tableLayoutPanel.Dock = DockStyle.Fill;
-						tableLayoutPanel.Margin = new Padding(0);
-						tableLayoutPanel.Padding = new Padding(0);
-						tableLayoutPanel.Controls.Clear();
-						tableLayoutPanel.RowStyles.Clear();
-						tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-						tableLayoutPanel.ColumnStyles.Clear();
-						tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-						tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-						Control sizeCtl = this.CreateSizeControl(cSS, item, fontCfgProperty.Size);
-						tableLayoutPanel.Controls.Add(sizeCtl, 0, 0);
-						Button button = new Button();
-						button.AutoSize = true;
-						button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-						button.Text = "...";
-						button.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-						Button button2 = button;
-						button2.Click += delegate(object s, EventArgs args)
-						{
-							// The picker is modal and edits fontCfgProperty and the item. The
-							// preview is redrawn only when the user confirms with OK.
-							if (new FontPicker(fontCfgProperty, item).ShowDialog(this) == DialogResult.OK)
-							{
-								this.UpdatePreview();
-							}
-						};
-						tableLayoutPanel.Controls.Add(button2, 1, 0);
-						control = tableLayoutPanel;
+						control = this.CreateFontPickerControl(cSS, item, fontCfgProperty);
 					}
 					else
 					{
@@ -280,5 +235,79 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lets the user pick one of the given strings as the item's value. The item's value must
+		/// already be seeded from the CSS, because it decides the initial selection.
+		/// </summary>
+		private Control CreateDropDownControl(SizableItem item, object[] values)
+		{
+			ComboBox comboBox = new ComboBox();
+			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBox.Items.AddRange(values);
+			this.AdjustComboBoxWidth(comboBox);
+			// The current value is selected before the handler is attached, so building the table
+			// does not count as a change and does not update the preview.
+			comboBox.SelectedItem = item.CfgProperty.Value;
+			// The handler writes each selection straight back into the item's property.
+			comboBox.SelectedIndexChanged += delegate(object s, EventArgs args)
+			{
+				item.CfgProperty.Value = (string)comboBox.SelectedItem;
+				this.UpdatePreview();
+			};
+			return comboBox;
+		}
+
+		/// <summary>
+		/// Offers the fonts installed on this machine. The theme's own value comes first and keeps
+		/// its spelling, because it can be a CSS list such as "Arial, sans-serif" that matches no
+		/// single installed font.
+		/// </summary>
+		private Control CreateFontFamilyControl(SizableItem item)
+		{
+			string current = (string)item.CfgProperty.Value;
+			List<string> names = FontFamily.Families.Select(f => f.Name).ToList();
+			if (!string.IsNullOrEmpty(current))
+			{
+				// An installed name that differs only in case would list the same font twice.
+				names.RemoveAll(n => string.Equals(n, current, StringComparison.OrdinalIgnoreCase));
+				names.Insert(0, current);
+			}
+			return this.CreateDropDownControl(item, names.ToArray());
+		}
+
+		/// <summary>
+		/// Builds a size control with a button beside it that opens the font picker.
+		/// </summary>
+		private Control CreateFontPickerControl(CSS cSS, SizableItem item, FontCfgProperty fontCfgProperty)
+		{
+			TableLayoutPanel tableLayoutPanel = new TableLayoutPanel();
+			tableLayoutPanel.AutoSize = true;
+			tableLayoutPanel.ColumnCount = 2;
+			tableLayoutPanel.RowCount = 1;
+			tableLayoutPanel.Dock = DockStyle.Fill;
+			tableLayoutPanel.Margin = new Padding(0);
+			tableLayoutPanel.Padding = new Padding(0);
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			tableLayoutPanel.Controls.Add(this.CreateSizeControl(cSS, item, fontCfgProperty.Size), 0, 0);
+			Button button = new Button();
+			button.AutoSize = true;
+			button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			button.Text = "...";
+			button.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			button.Click += delegate(object s, EventArgs args)
+			{
+				// The picker is modal and edits fontCfgProperty and the item. The preview is
+				// redrawn only when the user confirms with OK.
+				if (new FontPicker(fontCfgProperty, item).ShowDialog(this) == DialogResult.OK)
+				{
+					this.UpdatePreview();
+				}
+			};
+			tableLayoutPanel.Controls.Add(button, 1, 0);
+			return tableLayoutPanel;
+		}
 	}
 }
